The floor-height form tests check only a few kinds of bad input: "3a" and an empty height, a lone minus sign in the start elevation and basement count, an empty total, and "x", empty or 1.5 as the proportion. Other things a user can easily type are not covered. These include letters in the start elevation or the total, a count with trailing letters, a lone minus or a blank as a height, and a lone minus as the proportion. Each of these should leave the rows, and any earlier edits, exactly as they were. A later valid height should still apply on top of a rejected one. The tests should pin this down.

The tests drive the form the way a user would. They type into text boxes, raise the grid's cell click and the height box's leave handler, then read back the bound list of rows. The pattern across the tests is that a box holding no number changes nothing. A lone minus in txtStartElevation keeps `before`. "3a" and "" as heights leave `edited` unchanged. An empty txtTotalFloors keeps the rows and makes a height edit wait. "x", "" and "1.5" as the proportion keep the form open with no point prompt. Each of these rules is pinned by only one to three examples. A parser that accepted letters in the start elevation, or treated a blank height as zero, would get past every current assertion.

I want to widen these cases without changing any existing check. In the floor-height test, after "" and "3a", I add a lone minus and a single space as heights for 3F. Both go through ChangeHeight, which first asserts that the box shows 3F's 3000. So 3F must still hold 3000 at that point, and in `edited` it does. The rows must then still equal `edited`.

A rejected height should not leave the form in a state where the next valid one is lost. So I follow the rejects with a real edit: 3F at 3400. Starting from `edited`, 1F is at 0.000 and 2F at 3.000 with 3500. That puts 3F at 6.500, and its 3400 sets 4F at 9.900, 5F at 12.900 and the roof 3.000 above at 15.900. The expected rows are "屋面 15.900 ", "5F 12.900 3000", "4F 9.900 3000", "3F 6.500 3400", "2F 3.000 3500" and "1F 0.000 3000". Under lenient parsing, a blank height accepted as 0 would already have broken the `edited` check before this point.

In the basement test, the -1F edit to 3500 has just been checked: -1F at -3.500 and -2F at -6.500. That is the right moment to check that a bad count does not throw the edit away. I capture the rows as they stand and type "x", then "2a", through Basements. Each time the rows must match the snapshot. If a bad count rebuilt the list from defaults, -1F would go back to -3.000 with 3000, and the snapshot check would catch it. The box still holds "2a" when the test later unchecks chk_UnderNumbers. That step is meant to drop the basements whatever the count says, so the assertions after it should hold as they are. This is probably right, since an unchecked box has no reason to read the count.

In the parameter test I add "abc" and "-3a" to the start elevation right after the lone minus. Both must keep `before`, and "-300" still follows with the same -0.300 and 2.700 results. For the total, I type "x" before the existing empty string and assert the rows are kept. The empty total and the waiting height edit then run exactly as before, so that test's last assertion is untouched.

For the proportion, "1.5" being rejected suggests only whole numbers are accepted. A lone minus and "1a" are therefore safe to add to the loop. Each must leave the output without "请选择一个点" and leave the form undisposed. The point "0,0" is queued each time but never asked for. I update the comment above the loop so it names all five values.

I deliberately leave out cases whose outcome these lines do not settle, such as a zero or negative proportion, a zero height, or a basement count at or above the total. Guessing their behaviour would turn the tests into a spec the form may not follow. The inputs I choose are ones the existing assertions already class as no number, so the new checks sharpen the same rules rather than invent new ones. Nothing outside the test file changes, and no existing assertion is loosened or reordered.

@@ -169,7 +169,15 @@
             Raise(typeof(Control), Ctl<TextBox>(form, "txtCurrentHeight"), "OnLeave", EventArgs.Empty);
             ChangeHeight(form, "3F", "");
             ChangeHeight(form, "3F", "3a");
+            // A lone minus sign or a blank height is no number either.
+            ChangeHeight(form, "3F", "-");
+            ChangeHeight(form, "3F", " ");
             Assert.Equal(edited, Rows(form));
+
+            // A valid height after the rejected ones still applies: 3F at 3400 puts 4F 3.400
+            // above 3F at 9.900, and the roof at 15.900.
+            ChangeHeight(form, "3F", "3400");
+            Assert.Equal(new[] { "屋面 15.900 ", "5F 12.900 3000", "4F 9.900 3000", "3F 6.500 3400", "2F 3.000 3500", "1F 0.000 3000" }, Rows(form));
         }
 
         [Fact]
@@ -196,6 +204,13 @@
             // the floors above ground stay put.
             Assert.Equal(new[] { "1F 0.000 3000", "-1F -3.500 3500", "-2F -6.500 3000" }, Rows(form).Skip(8));
 
+            // A count that is no number keeps the rows, the -1F edit included.
+            var basementRows = Rows(form);
+            Basements(form, "x");
+            Assert.Equal(basementRows, Rows(form));
+            Basements(form, "2a");
+            Assert.Equal(basementRows, Rows(form));
+
             // Unchecking the box takes the basements out, so a height edit then finds its floor.
             Ctl<CheckBox>(form, "chk_UnderNumbers").Checked = false;
             ChangeHeight(form, "3F", "3600");
@@ -212,6 +227,11 @@
             var before = Rows(form);
             // A lone minus sign is no number, so the rows stay.
             Ctl<TextBox>(form, "txtStartElevation").Text = "-";
+            Assert.Equal(before, Rows(form));
+            // Letters, or a number followed by letters, are no number either.
+            Ctl<TextBox>(form, "txtStartElevation").Text = "abc";
+            Assert.Equal(before, Rows(form));
+            Ctl<TextBox>(form, "txtStartElevation").Text = "-3a";
             Assert.Equal(before, Rows(form));
             Ctl<TextBox>(form, "txtStartElevation").Text = "-300";
             // A start elevation of -300 shifts every floor by -0.3: 1F to -0.300 and 2F to 2.700.
@@ -222,7 +242,9 @@
 
             // A cleared total keeps the rows, and a height edit waits for it.
             Ctl<CheckBox>(form, "chk_UnderNumbers").Checked = false;
-            // An empty total keeps the current rows.
+            // A total that is no number, like an empty one, keeps the current rows.
+            Ctl<TextBox>(form, "txtTotalFloors").Text = "x";
+            Assert.Equal(before, Rows(form));
             Ctl<TextBox>(form, "txtTotalFloors").Text = "";
             ChangeHeight(form, "3F", "3600");
             Assert.Equal(before, Rows(form));
@@ -232,9 +254,9 @@
         public void ConfirmInsertsNothingForANonNumericProportionOrACancelledPoint()
         {
             var form = Open("FloorHeightSetting");
-            // x, empty and 1.5 each keep the form open without a point prompt, so 1.5 is rejected
-            // as well.
-            foreach (var proportion in new[] { "x", "", "1.5" })
+            // x, empty, 1.5, a lone minus sign and 1a each keep the form open without a point
+            // prompt, so 1.5 is rejected as well.
+            foreach (var proportion in new[] { "x", "", "1.5", "-", "1a" })
             {
                 Ctl<TextBox>(form, "txtProportion").Text = proportion;
                 Assert.DoesNotContain("请选择一个点", Confirm(form, "0,0"));
